The progress strip's code makes readers work to learn simple facts. The private flag named cancel really records whether cancelling is permitted, so it reads as the opposite of its use when the form refuses to close. The Progress setter prepares its cross-thread call through a null-initialised local that it then tests for null, and IsShown spells out a separate field only to return it.

Please make these members say plainly what they mean, with the comments kept true. Everything that callers can use or observe should stay as it is, including dropped out-of-range progress values.

The trouble here is readability, but in a place where misreading is costly: a modal strip that another thread updates, and whose closing depends on a few small flags. Three of its members use a roundabout form for something simple, and in each case a comment or some ceremony makes up for it. I want the code to carry the meaning itself, with no change in what the form does.

The worst offender is the cancel field. ShowProgress assigns its allowCancel argument to it, and the comment above that assignment has to explain that the field holds whether cancelling is allowed. The field's own summary only says, in effect, "whether Cancel", which suggests that a cancel has happened. FormClosing then tests !this.cancel together with a DialogResult of Cancel, which at first glance reads as "not cancelled, yet the result is Cancel", a contradiction.

Calling the field allowCancel removes that puzzle. The closing condition becomes "cancelling is not allowed and the result is Cancel", which is exactly what the comment above it describes. The parameter of ShowProgress has the same name, so the assignment needs the this qualifier on the left, which the present line already uses. With that, the explanatory comment can shrink to the part still worth saying, namely when the Cancel panel is shown.

The Progress setter is the second case. It declares a MethodInvoker local set to null, and inside the InvokeRequired branch it checks whether that local is null before filling it. The local is fresh on every call and nothing assigns it in between, so the check is always true. It looks like a cached delegate, but nothing is cached: the delegate captures value, so it could not sensibly be shared across calls anyway. Building the delegate right where BeginInvoke takes it says the same thing without the false hint.

While there, I return straight after posting, so the part that runs on the UI thread no longer sits in an else. The setter then reads as two steps: hand over if on the wrong thread, otherwise apply the value. I considered keeping the else, but the bounds rule and its comment are the real content of this setter and deserve the shallower level. I stay with an anonymous delegate wrapped in MethodInvoker because it is the setter's existing style, and BeginInvoke needs a concrete delegate type in any case.

Take Progress = 40 from a worker thread with MaxProgress at 100. Today the local starts as null, passes the null test, receives the delegate and is posted; on the UI thread the setter runs again, InvokeRequired is false, 40 <= 100 holds and the bar goes to 40. In the new shape the delegate is posted directly, the worker returns, and the second pass reaches the same comparison and sets 40. With 120 both versions fail the comparison and leave the bar alone. A value below Minimum still reaches the ProgressBar and throws inside the same try, so it is still caught there.

IsShown is the third case: a get accessor spread over several lines that returns a shown field, whose explicit false initialiser adds nothing. An automatically implemented property with a private setter holds the same single bit and starts out false as well. Outside code can still only read it. The Shown handler assigns the property where it assigned the field, still inside the lock on closeLock and still before it looks at isClosed, so the ordering that the lock protects is untouched. The summary on closeLock mentions shown by name, so it has to refer to IsShown instead.

I leave isClosed as a plain field. It would be tempting to fold it and the shown bit into one state value, but they are not stages of a single sequence: a close requested early makes isClosed true first, and the Shown handler can then still set the other one. Two independent booleans describe that honestly. Making the new property volatile or locking its getter would be a different change, since the present getter reads the field without either.

The public surface keeps its names and types: ShowProgress takes the same arguments, IsShown stays readable, and Progress keeps its getter and setter. EditorForm keeps an instance in its pgsForm field and creates it with the parameterless constructor, and neither is affected. Automatic properties do need a C# 3 or later compiler, which the project very probably has, but that is worth confirming in the build settings.

For tests, the behaviour to pin down is what must not move. ShowProgress(false, ...) followed by a Cancel result should leave the form open, while with true it should close. Progress set from a worker should arrive on the bar without the worker waiting, 120 against a maximum of 100 should leave the previous value, and IsShown should be false before the Shown event and true after it. All of these should hold equally before and after the work.

@@ -19,17 +19,17 @@
     public class ProgressFormNoBorder : BaseDialogForm
     {
         /// <summary>
-        /// 是否Cancel
-        /// </summary>
-        private bool cancel;
+        /// Whether the user may cancel, as last given to ShowProgress. While it is false,
+        /// FormClosing refuses a Cancel result.
+        /// </summary>
+        private bool allowCancel;
         /// <summary>
         /// Becomes true once a close has been requested or has happened. ShowProgress and the Shown
         /// handler read it, so a form closed early is not left open.
         /// </summary>
         private bool isClosed;
-        private bool shown=false;
-        /// <summary>
-        /// Guards the handle check in RightClose against the Shown handler, which sets shown and
+        /// <summary>
+        /// Guards the handle check in RightClose against the Shown handler, which sets IsShown and
         /// reads isClosed.
         /// </summary>
         private readonly object closeLock = new object();
@@ -53,9 +53,8 @@
 
         public DialogResult ShowProgress(bool allowCancel, string msg)
         {
-            // The cancel field holds whether cancelling is allowed, and the Cancel panel is shown
-            // only in that case.
-            this.cancel = allowCancel;
+            // The Cancel panel is shown only when cancelling is allowed.
+            this.allowCancel = allowCancel;
             this.pnlRight.Visible = allowCancel;
             this.lblMsg.Text = msg;
             // If RightClose already ran, the result it stored (OK) is returned without ever
@@ -75,13 +74,7 @@
         /// <summary>
         /// True once Shown has fired; nothing resets it.
         /// </summary>
-        public bool IsShown
-        {
-            get
-            {
-                return shown;
-            }
-        }
+        public bool IsShown { get; private set; }
         public string Message
         {
             get { return this.lblMsg.Text; }
@@ -90,33 +83,27 @@
         public int Progress
         {
             get { return this.pgsBar.Value; }
-            set {
-                MethodInvoker updateProgress = null;
-
+            set
+            {
                 try
                 {
                     // From a worker thread the setter is posted to the UI thread with BeginInvoke,
                     // so the caller does not wait for the repaint.
-                    if(InvokeRequired)
+                    if (InvokeRequired)
                     {
-                        if(updateProgress==null)
+                        BeginInvoke(new MethodInvoker(delegate
                         {
-                            updateProgress = delegate
-                            {
-                                this.Progress = value;
-                            };
-                        }
-                        BeginInvoke(updateProgress);
+                            this.Progress = value;
+                        }));
+                        return;
                     }
-                    else
+
+                    // Values above MaxProgress are dropped, not clamped: with Max 100, setting
+                    // 120 leaves the bar as it was. A value below Minimum makes the
+                    // ProgressBar throw, and the catch below only traces it.
+                    if (value <= this.MaxProgress)
                     {
-                        // Values above MaxProgress are dropped, not clamped: with Max 100, setting
-                        // 120 leaves the bar as it was. A value below Minimum makes the
-                        // ProgressBar throw, and the catch below only traces it.
-                        if (value <= this.MaxProgress)
-                        {
-                            this.pgsBar.Value = value;
-                        }
+                        this.pgsBar.Value = value;
                     }
                 }
                 catch(Exception innerEx)
@@ -186,7 +173,7 @@
         {
             // When cancelling is not allowed, a Cancel result, for example Escape through
             // CancelButton, is refused and the form stays open.
-            if (!this.cancel && this.DialogResult == DialogResult.Cancel)
+            if (!this.allowCancel && this.DialogResult == DialogResult.Cancel)
             {
                 e.Cancel = true;
             }
@@ -212,7 +199,7 @@
         {
             lock (closeLock)
             {
-                shown=true;
+                this.IsShown = true;
                 // Covers RightClose having run while there was no handle: setting DialogResult on
                 // the now-visible modal form closes it at once.
                 if (this.isClosed)
